The job task detail repository spells out the same "live record" rule in three queries: status below Cancelled or equal to Completed, together with a company match. The same test appears in the latest-document search (twice) and in the import de-duplication. The report export also repeats one four-line status filter block five times. When the live-status rule or a filter changes, every copy has to be found and edited the same way, and a missed copy goes unnoticed. Each rule should be written once, with every result, filter order and null/empty behaviour left exactly as it is today.

Three methods in this repository ask the database for "live" job task details of one company. GetLatestJobTaskDetailsByDocumentNo builds its base query from context.JobTaskDetails with a company match, a seller tax number match and the status test StatusId < Cancelled || StatusId == Completed. Inside the ExcludeReferredDocument branch it writes the company, seller and status conditions out a second time, with RefDocumentNo != null added. RemoveExistedDocument writes the company and status test a third time, this time as a LinqKit PredicateBuilder starter that is then ANDed with the per-document OR predicate. The three copies are not even formatted alike. Two split the Completed comparison across lines and one does not, so a reader cannot tell at a glance that they express the same rule.

The class comment says outright that several queries treat a record as live when its status is below Cancelled or equal to Completed. The rule is a property of this repository's data model, not of any single query. If it ever changes, for instance to include another terminal status, today someone has to find and update three expressions. Missing one would leave the document search and the import de-duplication disagreeing about which documents already exist. That is exactly the kind of drift a refactor should make impossible.

I plan to add one private method that returns an IQueryable<JobTaskDetail> already filtered to the given company and to live statuses. It returns a query, not a list, so nothing runs until a caller materialises it. Every existing caller composes further Where, GroupBy, Join, Select and Distinct calls on top, and EF Core translates the whole chain exactly as before. The parameter is string? because RemoveExistedDocument receives a nullable company code. GetLatestJobTaskDetailsByDocumentNo passes a non-nullable string, which converts without complaint.

I also considered a static expression field for just the status test, to be combined with PredicateBuilder in each place. The company match always travels with the status test, though, so that would leave the company condition duplicated. It would also force the simple LINQ queries in GetLatestJobTaskDetailsByDocumentNo through LinqKit for no gain. A method returning the starting queryable covers all three sites and keeps them reading as plain LINQ.

In GetLatestJobTaskDetailsByDocumentNo the base query and the referenced-document lookup share one more condition, the seller tax number. I will name that shared starting point once, as the live rows for this company and seller. Then taskDetails starts as that query and picks up the document filters, and the referenced lookup starts from the same named query and adds only RefDocumentNo != null. IQueryable composition does not mutate its source, so reassigning taskDetails later leaves the shared query untouched. The lookup keeps ignoring the DocumentNo, DocumentType and ReferByTIV filters, as its comment says today. The old trailing AsQueryable() call goes away, because Where already yields an IQueryable<JobTaskDetail> and the later reassignments keep that type.

RemoveExistedDocument currently builds predicate = New(company && live).And(docPredicate) and hands it to Where. Afterwards it will start from the shared live query, call AsNoTracking, and apply Where(docPredicate) directly. The resulting SQL condition is the same conjunction. One edge case needs care: what happens when there are no documents and docPredicate was never started. In LinqKit an unstarted starter created with New<T>() turns into its default expression, which is false. In the old code And on a started predicate with that conversion ANDs in false. In the new code Where with the converted starter filters by false. Both give an empty existedDocument list. After the merge step every model in the list has exactly one document, so this case only arises when DeliveryModels is already empty. In that case the final projection returns an empty list either way.

Tracking behaviour also stays the same. AsNoTracking is placed after the company and status filter instead of before it, but it is a query-wide flag in EF Core and its position in the chain does not matter. The comment above docPredicate says the branches are ANDed with the company and status conditions. That stays true, but it should now say those conditions come from the shared live query, so I will reword it.

The second duplication sits in GetJobDetailReportSummaryXlsx. The same four-line pattern appears five times: if the array has at least one element, keep the rows whose property is contained in it, then ToList. The status properties may be strings, numbers or enums, and nothing in this method pins that down. So the helper will be generic over the status type, taking the rows, the allowed array and a selector for the property. It returns the input list unchanged when the array is null or empty, which is what skipping the if-block does today. Otherwise it returns a new filtered list built with Contains.

The five calls keep their current order: TransferRdStatus, then SmsDeliveryStatus, EmailDeliveryStatus, XmlStatus and PdfStatus. Since the filters are ANDed and each one only narrows the list, order does not change the result anyway. Keeping it makes the new code line up with the old. The comment above the filters still describes the behaviour correctly, so it stays as it is.

Here is an example for the export. Suppose the function returns rows with TransferRdStatus A, B and C. The request sets TransferRdStatus to [A, B], PdfStatus to [X], and leaves the others null. Today the first block keeps the A and B rows, three blocks are skipped, and the PdfStatus block keeps those of the remaining rows whose PdfStatus is X. With the helper, the first call returns the A and B rows, the three calls with null arrays return their input list untouched, and the last call keeps those rows with PdfStatus X. The final list is the same, and so is the order, since Where keeps order. When every array is null or empty, the old code returns the original list from the Dapper query, and so does the new one, because the helper hands back the same instance.

Here is an example for the search. Take companyCode "C1" and a request with SellerTaxNo "123", DocumentNo "001", SearchExact false and ExcludeReferredDocument true. Today the base query is company C1, seller 123 and live status, and the exclusion list comes from a separate query with the same three conditions plus a non-null RefDocumentNo. After the refactor the base query is the shared live query for C1 narrowed to seller 123, then the Contains filter on "001". The exclusion list comes from that same narrowed query plus the RefDocumentNo check. The WHERE clauses EF generates have the same conditions, the 50-row limit and newest-first ordering are untouched, and the per-row item loading does not move.

None of the public signatures change. The service registration only binds the interface to this class, and the new members are private. GetByTaskNo, GetJobTaskDetailsForDate, GetReportJobTaskDetailCount and GetJobTaskByDateDocumentAsync do not use the live rule or the status arrays, so they stay as they are. I am leaving the DeliveryModel copying in RemoveExistedDocument alone too, because this refactor is about the query rule and the export filters.

Tests should pin a few things down. For the export: a null array and an empty array each leave the rows unchanged, and a row must match every supplied array. For the search: cancelled rows are excluded, completed rows are included, and the referenced-document exclusion still ignores the DocumentType filter. For the import: a stored pair with a cancelled status does not remove a document, while a completed one does. Finally, an empty DeliveryModels list still comes back empty without error.

@@ -125,32 +125,28 @@
         // applies only when its array is non-empty, and a row must match one value in every
         // supplied array. For example, TransferRdStatus [A,B] with PdfStatus [C] keeps rows that
         // have A or B and also C.
-        if (request.TransferRdStatus?.Length > 0)
-        {
-            result = result.Where(c => request.TransferRdStatus.Contains(c.TransferRdStatus)).ToList();
-        }
-
-        if (request.SmsDeliveryStatus?.Length > 0)
-        {
-            result = result.Where(c => request.SmsDeliveryStatus.Contains(c.SmsDeliveryStatus)).ToList();
-        }
-
-        if (request.EmailDeliveryStatus?.Length > 0)
-        {
-            result = result.Where(c => request.EmailDeliveryStatus.Contains(c.EmailDeliveryStatus)).ToList();
-        }
-
-        if (request.XmlStatus?.Length > 0)
-        {
-            result = result.Where(c => request.XmlStatus.Contains(c.XmlStatus)).ToList();
-        }
-
-        if (request.PdfStatus?.Length > 0)
-        {
-            result = result.Where(c => request.PdfStatus.Contains(c.PdfStatus)).ToList();
-        }
+        result = FilterByStatus(result, request.TransferRdStatus, c => c.TransferRdStatus);
+        result = FilterByStatus(result, request.SmsDeliveryStatus, c => c.SmsDeliveryStatus);
+        result = FilterByStatus(result, request.EmailDeliveryStatus, c => c.EmailDeliveryStatus);
+        result = FilterByStatus(result, request.XmlStatus, c => c.XmlStatus);
+        result = FilterByStatus(result, request.PdfStatus, c => c.PdfStatus);
 
         return result;
+    }
+
+    // Keeps only the rows whose selected status is one of the allowed values. A null or empty
+    // array applies no filter and hands back the same list instance.
+    private static List<JobTaskDetailSummary> FilterByStatus<TStatus>(
+        List<JobTaskDetailSummary> rows,
+        TStatus[]? allowed,
+        Func<JobTaskDetailSummary, TStatus> status)
+    {
+        if (allowed is null || allowed.Length == 0)
+        {
+            return rows;
+        }
+
+        return rows.Where(c => allowed.Contains(status(c))).ToList();
     }
 
     public async Task<List<ReportJobTaskDetailWithCancelHistory>> GetJobTaskByDateDocumentAsync(string companyCode,DateTime startDate, DateTime endDate)
@@ -170,15 +166,14 @@
             return null;
         }
 
+        // Live rows for this company and seller. The referenced-document lookup below starts from
+        // this same set, before any of the document filters are applied.
+        var sellerDetails = LiveJobTaskDetails(companyCode)
+            .Where(j => j.SellerTaxNo == request.SellerTaxNo);
+
         // Each condition below is composed onto this query, which does not run until the Take(50)
         // list is fetched.
-        var taskDetails = context.JobTaskDetails
-            .Where(j => j.CompanyCode == companyCode
-                        && j.SellerTaxNo == request.SellerTaxNo
-                        && (j.StatusId < (int)JobStatus.Cancelled
-                            || j.StatusId
-                            == (int)JobStatus.Completed))
-            .AsQueryable();
+        var taskDetails = sellerDetails;
 
         // A partial search matches any document number containing the text, so 001 matches
         // INV-0012. An exact search needs equality.
@@ -206,15 +201,10 @@
         if (request.ExcludeReferredDocument)
         {
             // The referenced numbers are loaded into memory first, then sent back as a list for
-            // the exclusion filter. This lookup uses the same company, seller and status rules but
-            // ignores the other filters.
-            var referencedDocumentNos = await context.JobTaskDetails
-                .Where(j => j.CompanyCode == companyCode
-                            && j.SellerTaxNo == request.SellerTaxNo
-                            && j.RefDocumentNo != null
-                            && (j.StatusId < (int)JobStatus.Cancelled
-                                || j.StatusId
-                                == (int)JobStatus.Completed))
+            // the exclusion filter. This lookup starts from the same company, seller and status
+            // set but ignores the other filters.
+            var referencedDocumentNos = await sellerDetails
+                .Where(j => j.RefDocumentNo != null)
                 .Select(jd => jd.RefDocumentNo)
                 .Distinct()
                 .ToListAsync();
@@ -299,23 +289,17 @@
             })
             .ToList();
 
-        // Each document pair adds one OR branch. The branches are then ANDed with the company and
-        // status conditions, so the database returns only pairs already stored.
+        // Each document pair adds one OR branch. The branches are then applied on top of the live
+        // rows for the company, so the database returns only pairs already stored.
         var docPredicate = PredicateBuilder.New<JobTaskDetail>();
         model.DeliveryModels.SelectMany(it => it.Documents)
             .ForEach(doc => docPredicate = docPredicate.Or(p =>
                 p.DocumentNo == doc.Header.ExchangedDocument.Id &&
                 p.DocumentType == doc.Header.ExchangedDocument.TypeCode));
 
-        var predicate = PredicateBuilder.New<JobTaskDetail>(d => d.CompanyCode == companyCode
-                                                                 && (d.StatusId < (int)JobStatus.Cancelled
-                                                                     || d.StatusId == (int)JobStatus.Completed));
-        predicate = predicate.And(docPredicate);
-
-
-        var existedDocument = await context.JobTaskDetails
+        var existedDocument = await LiveJobTaskDetails(companyCode)
             .AsNoTracking()
-            .Where(predicate)
+            .Where(docPredicate)
             .Select(p => new { p.DocumentNo ,p.DocumentType})
             .Distinct()
             .ToListAsync();
@@ -336,4 +320,15 @@
         // The same model instance comes back with its DeliveryModels list replaced.
         return model;
     }
+
+    // A record counts as live when its status is below Cancelled or equal to Completed. Every
+    // query that looks for stored documents of a company starts from this set. Nothing runs until
+    // the caller materialises the composed query.
+    private IQueryable<JobTaskDetail> LiveJobTaskDetails(string? companyCode)
+    {
+        return context.JobTaskDetails
+            .Where(j => j.CompanyCode == companyCode
+                        && (j.StatusId < (int)JobStatus.Cancelled
+                            || j.StatusId == (int)JobStatus.Completed));
+    }
 }
